The notifications screen for managers only fetches the number of new member requests when it comes to the front. If a manager leaves it open, the badge keeps its first number however many requests arrive, which defeats the purpose of a screen meant to show what is new. While the screen is in front, the count should renew itself about once a minute. These automatic updates should not show the loading indicator, and a failed one should keep the current badge and try again later without an error. Updating must stop when the screen leaves the front. Opening or returning to it should behave as it does today.

The only trigger for the count today is OnResume, which calls LoadMemberRequests once. That method shows the loading indicator, asks for the new member requests, and in its continuation hides the indicator and either fills the badge from TotalResults or hands the exception to HandleException. Nothing asks again until the activity is resumed another time. The number is therefore right when the screen opens or when the manager comes back to it, and it ages for as long as the screen simply stays there.

I want a repeated fetch tied to the resumed state. A manual refresh control would be the other obvious route, but it leaves the stale number in place until somebody suspects it, and a badge exists so that nobody has to. A Handler bound to the main looper fits well: Android.OS is already imported for Bundle, the callback arrives on the UI thread, and the fetch can go on using TaskScheduler.FromCurrentSynchronizationContext for its continuation just as it does when OnResume starts it.

The timer should count from the end of a fetch and not run at a fixed rate. If the server takes twenty seconds to answer, a fixed rate would eat into the pause between requests, and an answer slower than the interval would let requests pile up. So the continuation queues the next run itself, with a delay of 60000 milliseconds. I queue it before looking at the result, so that a failed fetch, whether the first or a later one, does not end the updating.

A repeated fetch cannot simply be the present method called again. ShowLoading and HideLoading would flash the indicator every minute over a screen the manager is not touching, and on a dropped connection HandleException would run every minute too, probably putting a message in front of the user each time. I give LoadMemberRequests a silent parameter. With false it shows and hides the indicator and reports errors as now; with true it does neither and only touches the badge on success. The condition still reads a.Exception for a silent failure, so the task's exception counts as observed even though nobody is told.

Stopping matters as much as starting. OnPause has to remove the queued callback, but that alone is not enough: a fetch may be in flight when the activity pauses, and its continuation would then queue a new run for a screen that is no longer in front. A flag set in OnResume and cleared in OnPause closes that gap, because the scheduling step only posts while the flag is true.

A quick pause and resume raises one more case. The fetch from before the pause and the one started by the resume can both finish while the activity is resumed, and each would queue a follow-up, leaving two chains running side by side from then on. Removing any queued callback before posting keeps it to one timer, whichever continuation comes last. A silent fetch finishing in that window also leaves the indicator alone, so it cannot hide the one that the resume has just shown.

Take a manager who opens the screen with three new requests, and a fourth that arrives ten seconds later. Under the present lines TotalResults is 3, the badge gets 3, and it still says 3 half an hour on. With the new lines the badge gets 3, a silent fetch starts 60 seconds after the first one finished, TotalResults is 4 and the badge changes to 4 with no indicator. If that second fetch fails instead, the badge stays at 3, HandleException is not called, and another try follows a minute after the failure.

Opening the screen is unaffected for callers. CalendarFragmentController launches this activity by its type, and neither the type nor its constructor changes. The comment at the top of the file says that each fetch hides the indicator and passes errors on, which would hold only for the fetch made on resume, so it has to describe both kinds and say when the repetition stops.

A test should pin down that a resume fetch still shows the indicator and reports its error, that a silent one does neither, and that a success on either path sets the count. It should also check that nothing is fetched after a pause, including when a fetch completes after the pause, and that pausing and resuming during a fetch leaves a single queued refresh. What remains to be checked on a device is how the periodic request behaves once the session has expired; silent failures would probably go unnoticed until the next resume, which then reports the error as it does today.

@@ -2,9 +2,11 @@
  * Shows the manager's notifications screen. Its one entry, member requests, carries a badge with
  * the number of new requests. SetUI makes the entry open NotificationsMembersController and clears
  * the badge. Every OnResume fetches the new member requests again, so the count also refreshes
- * when the user comes back from the members screen. The fetch continuation runs on the UI
- * synchronization context. It hides the loading indicator, then either sets the badge count or
- * passes the error to HandleException.
+ * when the user comes back from the members screen. While the screen stays resumed, a silent fetch
+ * follows one interval after the previous fetch finished; OnPause stops this. The fetch
+ * continuation runs on the UI synchronization context. After a fetch from OnResume it hides the
+ * loading indicator, then either sets the badge count or passes the error to HandleException. A
+ * silent fetch leaves the indicator alone and keeps the current badge when it fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,18 @@
         /// before the first load.
         /// </summary>
         private BadgeView _badge;
+
+        /// <summary>
+        /// Pause between the end of one fetch and the start of the next silent one.
+        /// </summary>
+        private const long RefreshIntervalMs = 60000;
+
+        private readonly Handler _refreshHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Keeps a fetch that finishes after OnPause from queueing another one.
+        /// </summary>
+        private bool _isResumed;
 
         public NotificationsListController() : base() { }
 
@@ -59,15 +73,31 @@
         protected override void OnResume()
         {
             base.OnResume();
-            LoadMemberRequests();
+            _isResumed = true;
+            LoadMemberRequests(false);
         }
 
-        private void LoadMemberRequests()
+        protected override void OnPause()
         {
-            this.ShowLoading();
+            _isResumed = false;
+            _refreshHandler.RemoveCallbacks(RefreshMemberRequests);
+            base.OnPause();
+        }
+
+        private void LoadMemberRequests(bool silent)
+        {
+            if (!silent)
+            {
+                this.ShowLoading();
+            }
             DortebexApplication.Manager.Notifications.GetNewMemberRequests().ContinueWith((a) =>
             {
-                this.HideLoading();
+                if (!silent)
+                {
+                    this.HideLoading();
+                }
+                // Queued before the result is handled, so a failed fetch is retried too.
+                ScheduleRefresh();
                 if (a.Exception == null)
                 {
                     _badge.SetCount(a.Result.TotalResults);
@@ -75,13 +105,30 @@
                     // 3.
                     _badge.Visibility = (a.Result.TotalResults == 0) ? ViewStates.Gone : ViewStates.Visible;
                 }
-                else
+                else if (!silent)
                 {
                     this.HandleException(a.Exception);
                 }
             }
             , TaskScheduler.FromCurrentSynchronizationContext());
+        }
 
+        /// <summary>
+        /// Queues the next silent fetch. A fetch already queued is dropped first, so overlapping
+        /// loads still leave a single timer.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            _refreshHandler.RemoveCallbacks(RefreshMemberRequests);
+            if (_isResumed)
+            {
+                _refreshHandler.PostDelayed(RefreshMemberRequests, RefreshIntervalMs);
+            }
+        }
+
+        private void RefreshMemberRequests()
+        {
+            LoadMemberRequests(true);
         }
     }
 }
